The filtering pages hand the unsaved filters of a mailing list to each other through one slot in session. With two filtering pages open in the same session, one can receive the other's filters and dirty flag, possibly those of another list, while the other loses its changes. Filters left behind by an abandoned move can also turn up later on an unrelated page.

Each move should deliver its filters only to the page it leads to. Existing calls must keep working, an extra value in the address is acceptable, and undelivered filters must not pile up without limit.

The base page moves two things between filtering pages: the filter manager and a dirty flag. KeepFilteringAndRedirect writes them under FilteringKey and DirtyKey and then redirects. OnInit on the next page reads both keys into _oFiltering and _oDirty and removes them. That works as long as exactly one page in the session is moving at a time.

The cause of the trouble is that the keys are constants. They say what is stored but not who it is for. Session is shared by every tab of one browser session, so there is a single slot, the last writer wins, and the first reader takes whatever is in it. Nothing in OnInit asks whether the values belong to the request being served.

Take two tabs, the first on one list with changed filters and dirty set to true, the second on another list with dirty false. The first calls KeepFilteringAndRedirect("listfilteringedit.aspx") and fills the slot. Before its target page loads, the second does the same and overwrites both keys. If the first target page then loads, it gets the second list's filter manager and false, and the keys are cleared. The second target page finds nothing and falls back to its list's own Filtering. One page shows the wrong filters, and the first tab's changes are gone.

There is a quieter variant that does not need two redirects. OnInit runs on postbacks as well as on first requests, and it removes the keys each time. A postback in one tab that arrives between another tab's redirect and the loading of its target page empties the slot. The posting page has its own state from view state and has no use for the values, yet the page they were meant for no longer finds them. Likewise, if a target page never loads, the values stay behind and go to whichever filtering page opens next.

So the carried state needs an address. I want every redirect to store its own entry, marked with a fresh token, and to send that token along in the URL. The target page takes only the entry whose token it was given. A request without a token takes nothing, which is the right answer for a page opened from a menu or a bookmark.

The alternative that the code suggests is keying the slot by the selected list or project item. I prefer the token for two reasons. I would need a stable identity for a list, and nothing I touch here offers one I can rely on. It would also still mix up two tabs that work on the same list, each with different unsaved filters. A token separates moves rather than lists, and that is the actual unit of the handover.

Skipping the session read on postbacks would be a smaller repair, but it only covers the postback variant. Two overlapping redirects would still overwrite each other, and an abandoned move would still leak into the next page. With the token in place no postback check is needed: a posting page may still have its token in the address, but its entry is normally already taken, and it cannot touch anybody else's.

For storage I keep one session value, a list of small entries holding the token, the filter manager and the flag. One list is easier to bound than a pair of keys per token, and a manager can never be separated from its flag. The entry class is marked serializable because session may live outside the process. The filter manager already travels in view state, so it is probably serializable itself. I put the list back into session after changing it, so the code does not depend on how the session store notices changes.

Today an abandoned move costs at most one leftover slot. With separate entries, leftovers could build up until the session ends, so I cap the list at ten and drop the oldest first. Ten pending moves in one session is far more than ordinary use produces, since an entry normally lives only from the redirect to the next request. If somebody does exceed it, the oldest target page falls back to the list's own filtering, just as it does today when the slot is empty.

The calls stay as they are. ListFiltering redirects both with a plain page name and with "filter" followed by a parameter, and ListFilteringEdit uses the plain form. The extra arguments thus come as name and value pairs, so I copy them into a list and append the new pair at the end. A call with "filter" and "5" passes on "filter", "5", "carry" and the token, where today it passes only the first two. I also allow for a null array, because at present it is simply handed through to BuildUrl. The token is a GUID in its plain hexadecimal form, so it needs no escaping in a URL.

One thing still has to be checked: whether BuildUrl copies parameters of the current address into the new one. Probably it does not, but if it did, the parameter would occur twice and reading it as a single string would give both tokens joined by a comma, matching no entry. I therefore read all values of the parameter and accept an entry that matches any of them, starting from the newest. An older token in the address normally has no entry left, so it does no harm.

With the two tabs from before, session now holds two entries. The first target page finds its own token, gets its own manager and true, and removes that entry. The second gets its own manager and false, in whichever order the two pages load. Overlapping requests of one session do not corrupt the list either, because the platform by default runs pages with writable session one after another.

Delivery stays a one-time thing. Reloading the target page finds the token but no entry, so it falls back to the list's own Filtering, as a reload does now once the keys are cleared. FilteringKey and DirtyKey keep their names and values because they are public and view state uses them, but they no longer name anything in session. Any code elsewhere that reads or writes those session values directly would notice. I expect there is none, though a search should confirm it. The header comment describes clearing the keys, so it has to change too.

Tests should pin down the interleaved case above in both loading orders, checking the manager and the flag on each page. They should also cover a page opened without a token while an entry is pending, which must leave that entry alone, and a postback in one tab between another tab's redirect and load. A reload must not deliver twice, an eleventh pending move must push out only the oldest, and a redirect with "filter" must still deliver that parameter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base page that keeps a filter manager and a dirty flag for the selected mailing list while the
- * user moves between filtering pages. KeepFilteringAndRedirect writes both to session before a
- * redirect, and OnInit takes them back and clears the keys. View state carries them across
- * postbacks. When nothing was carried over, CurrentFiltering falls back to the list's own
- * Filtering.
+ * user moves between filtering pages. KeepFilteringAndRedirect puts both into session as one
+ * entry with its own token and sends the token along in the URL. OnInit takes back only the
+ * entry whose token the request brings, so pages open side by side don't get each other's
+ * filters. View state carries them across postbacks. When nothing was carried over,
+ * CurrentFiltering falls back to the list's own Filtering.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 	{
 		#region Attributes
 		//attributes
+		// Session key of the entries that wait for their target page, oldest first.
+		const string CarriedKey = "CarriedListFiltering";
+		// URL parameter that tells the target page which entry is its own.
+		const string CarryParam = "carry";
+		const int MaxCarried = 10;
+
+		// View state keys.
 		public const string FilteringKey = "CurrentListFiltering";
 		public const string DirtyKey = "ListFilteringDirty";
 
@@ -35,6 +43,18 @@
 		/// Held as object so that "nothing stored" (null) can be told apart from false.
 		/// </summary>
 		object _oDirty;
+
+		/// <summary>
+		/// Filtering on its way to the page that a redirect leads to. Serializable, because
+		/// session may be kept outside the process.
+		/// </summary>
+		[Serializable]
+		class CarriedFiltering
+		{
+			public string Token;
+			public DataModel.FilterManager Filtering;
+			public bool Dirty;
+		}
 		#endregion
 		#region init, view state
 		//init
@@ -42,13 +62,14 @@
 		{
 			base.OnInit(e);
 
-			// A missing key leaves the field null, and CurrentFiltering then fills it on first
-			// read.
-			_oFiltering = (DataModel.FilterManager)Session[FilteringKey];
-			_oDirty = Session[DirtyKey];
-
-			Session.Remove(FilteringKey);
-			Session.Remove(DirtyKey);
+			// Without an entry for this request the fields stay null, and CurrentFiltering then
+			// fills its own on first read.
+			CarriedFiltering carried = TakeCarried();
+			if(carried != null)
+			{
+				_oFiltering = carried.Filtering;
+				_oDirty = carried.Dirty;
+			}
 		}
 
 		//load view state
@@ -110,18 +131,64 @@
 			set{ _oDirty = value; }
 		}
 		#endregion
+		#region Carried filtering
+		//Store the current filtering for the next page, returns the token that fetches it
+		string StoreCarried()
+		{
+			CarriedFiltering entry = new CarriedFiltering();
+			entry.Token = Guid.NewGuid().ToString("N");
+			entry.Filtering = CurrentFiltering;
+			entry.Dirty = FilteringDirty;
+
+			List<CarriedFiltering> entries = (List<CarriedFiltering>)Session[CarriedKey];
+			if(entries == null)
+				entries = new List<CarriedFiltering>();
+			entries.Add(entry);
+
+			// Entries whose page never loads would otherwise pile up until the session ends.
+			while(entries.Count > MaxCarried)
+				entries.RemoveAt(0);
+
+			Session[CarriedKey] = entries;
+			return entry.Token;
+		}
+
+		//Take the entry meant for this request out of session, null if there is none
+		CarriedFiltering TakeCarried()
+		{
+			// All values are read, as the parameter may occur more than once in the URL.
+			string[] tokens = Request.QueryString.GetValues(CarryParam);
+			List<CarriedFiltering> entries = (List<CarriedFiltering>)Session[CarriedKey];
+			if(tokens == null || entries == null)
+				return null;
+
+			for(int i = entries.Count - 1; i >= 0; i--)
+			{
+				CarriedFiltering entry = entries[i];
+				if(Array.IndexOf(tokens, entry.Token) >= 0)
+				{
+					entries.RemoveAt(i);
+					Session[CarriedKey] = entries;
+					return entry;
+				}
+			}
+			return null;
+		}
+		#endregion
 		#region Utilities
 		//Keep filtering and redirect
 		protected void KeepFilteringAndRedirect(string page, params string[] addParams)
 		{
-			//update session-stored values
-			Session[FilteringKey] = CurrentFiltering;
-			Session[DirtyKey] = FilteringDirty;
+			List<string> urlParams = new List<string>();
+			if(addParams != null)
+				urlParams.AddRange(addParams);
+			urlParams.Add(CarryParam);
+			urlParams.Add(StoreCarried());
 
 			ProjectItem projectItem = ProjectItemManager.Current.Selected;
 			// The URL is built from whichever project item is selected, with the extra parameters
-			// passed on.
-			Response.Redirect(projectItem.BuildUrl(page, true, addParams));
+			// and the token of the stored entry passed on.
+			Response.Redirect(projectItem.BuildUrl(page, true, urlParams.ToArray()));
 		}
 		#endregion
 	}
